The loading view always loads the scene "工地" as soon as it starts. There is no way to point it at another scene, or to open the view first and begin loading later. ShowProgressBar takes an id but ignores it. If it runs before Start, it still loads "工地".

The view should load the scene its caller names, either by scene name or by build index (the id ShowProgressBar already receives). It should also be possible to hold the load back until ShowProgressBar is called. Default behaviour stays as it is now. A bar waiting for the load should never fill up before any real loading has happened.

Today the view has exactly one destination. LoadScene calls SceneManager.LoadSceneAsync("工地") with a literal name. Start runs that coroutine unconditionally. ShowProgressBar(int id) starts the same parameterless LoadScene by its string name, so its argument has no effect. The only time ShowProgressBar does anything is when it runs before Start. Even then it loads "工地", and Start's own call stops at the `_async != null` guard. Reusing the view for any other scene means copying the class, and the id a caller passes is thrown away.

The second weakness shows up as soon as the load stops being immediate. Until `_async` is set, Update adds 0.005 to the slider every frame, with no limit except the slider's own clamp. Whatever it reaches is stored in `value` and becomes the floor that real progress is mapped above: `nowProcess / 100f * (1 - value) + value`. While Start begins the load before the first Update, this hardly matters. If the view waits for a caller, it matters a lot. After 200 idle frames the bar sits at 1.0, `value` is 1, and the mapping gives 1 for every nowProcess. The bar reads full for the whole real load.

So the feature is about choosing what and when to load, and the idle creep has to be capped as part of it. Otherwise deferred loading would look broken.

For choosing the scene, I add a public `sceneName` field initialised to "工地". The parameterless LoadScene reads it instead of the literal, so a view left untouched loads the same scene as before. The int argument of ShowProgressBar becomes a build index, loaded through SceneManager.LoadSceneAsync(int), which fits the id it already takes. For callers that think in names, I add a ShowProgressBar(string) overload. It stores the name in `sceneName` and starts the same parameterless LoadScene. The setup code only assigns `processBar`, and other code only holds a reference to the view, so nothing existing depends on the int overload keeping its old no-op meaning.

For choosing when, a public `loadOnStart` flag defaults to true. Start leaves early when it is false, and the bar idles until one of the ShowProgressBar overloads begins the load. I prefer a flag over moving the load out of Start altogether. That would quietly stop every existing view from loading, since most callers probably never call ShowProgressBar at all.

Both load paths need the same tail: store the operation, hold activation back, and wait on it. I move that into one private coroutine that takes the AsyncOperation, and both LoadScene variants yield to it through StartCoroutine, as Start already does with LoadScene. The guard stays in front of each LoadSceneAsync call, so the one-load-per-view rule holds for every path. A second call, whether from Start, another ShowProgressBar or the other overload, returns before starting a second scene load.

Bad input needs care. LoadSceneAsync returns null for a scene that is not in the build. The old code would then throw a NullReferenceException on `allowSceneActivation`. The shared coroutine therefore returns without touching `_async` when it gets null. For the int path I also check the index against SceneManager.sceneCountInBuildSettings before calling the loader, so a negative or too-large id is simply refused. In both cases `_async` stays null, the bar keeps idling under its cap, and a later call with a valid scene can still start the load. I deliberately don't add logging; the behaviour change is the point.

For the cap, I add a public `maxIdleProgress` with a Range(0, 1) attribute so it behaves in the inspector, defaulting to 0.3. Update now only advances the slider while it is below the cap, and uses Mathf.Min so the last step lands exactly on the cap instead of overshooting it through float accumulation. If something has already set the slider above the cap, I leave it alone rather than pulling the bar backwards. The comment explaining that the idle value becomes the floor stays true, and I extend it to say why the cap exists.

Take a view with `loadOnStart` off that waits 200 frames before ShowProgressBar("工地") arrives. Today the creep reaches the slider's 1.0 clamp, so at nowProcess 50 the bar shows 0.5 × 0 + 1 = 1. With the cap, the creep stops at 0.3 after about 60 frames, and nowProcess 50 shows 0.5 × 0.7 + 0.3 = 0.65, the same example the code comment already gives. Now take a view with default settings where ShowProgressBar(3) is called before Start. Today that loads "工地". Afterwards it loads build index 3, and Start's LoadScene returns at the guard. If the call comes after Start, both versions ignore it, because the load is already running.

A few comments become false and need mending. The file header has to say that the scene is chosen by name or index, and that the load may wait for ShowProgressBar. The note above ShowProgressBar only talks about Start beginning the load; now any earlier call, from Start or another ShowProgressBar, stops it at the guard. The new fields get short comments in the style of the existing field comments. The unused `path`, `toProgress` and LoadAssets members stay as they are, because they have nothing to do with this.

A test should cover four things. With defaults, "工地" loads from Start and ShowProgressBar afterwards changes nothing. With `loadOnStart` off, no load begins until a ShowProgressBar call, and the slider never passes `maxIdleProgress` while waiting. An out-of-range index leaves `_async` null without throwing, and a following valid call still loads. The string overload loads the named scene and updates `sceneName`.

@@ -1,7 +1,9 @@
 /*
- * Drives a loading bar while a scene loads asynchronously with activation held back. Until the
- * load starts, Update creeps the bar forward. Afterwards it steps toward the load's progress one
- * percent per frame and allows activation at 100.
+ * Drives a loading bar while a scene loads asynchronously with activation held back. The scene is
+ * chosen by name (sceneName) or by build index, and the load either begins in Start or waits for
+ * ShowProgressBar. Until the load starts, Update creeps the bar forward up to maxIdleProgress.
+ * Afterwards it steps toward the load's progress one percent per frame and allows activation at
+ * 100.
  */
 using EvmelioGame;
 using System.Collections;
@@ -14,6 +16,13 @@
 {
 
     public Slider processBar;
+    // 要加载的场景名，ShowProgressBar传入名字时会被替换
+    public string sceneName = "工地";
+    // 为true时在Start中立即加载，否则等待ShowProgressBar
+    public bool loadOnStart = true;
+    // 开始加载前进度条最多走到的值
+    [Range(0f, 1f)]
+    public float maxIdleProgress = 0.3f;
     // 异步对象
     private AsyncOperation _async = null;
     //目前进度条读到的值
@@ -36,6 +45,8 @@
 
     IEnumerator Start()
     {
+        // With loadOnStart off, the bar idles until ShowProgressBar picks the scene.
+        if (!loadOnStart) yield break;
         yield return StartCoroutine(LoadScene());
     }
 
@@ -54,8 +65,12 @@
 
         if (_async == null)
         {
-            // The value reached here becomes the floor above which real progress is mapped.
-            processBar.value += 0.005f;
+            // The value reached here becomes the floor above which real progress is mapped, so the
+            // creep stops at maxIdleProgress to leave room for the load itself.
+            if (processBar.value < maxIdleProgress)
+            {
+                processBar.value = Mathf.Min(processBar.value + 0.005f, maxIdleProgress);
+            }
             value = processBar.value;
             return;
         }
@@ -93,15 +108,47 @@
     {
         // One load a view: a later call finds it running.
         if (_async != null) yield break;
-        _async = SceneManager.LoadSceneAsync("工地");
+        yield return StartCoroutine(HoldActivation(SceneManager.LoadSceneAsync(sceneName)));
+    }
+
+    /// <summary>
+    /// 按Build Settings中的序号异步加载
+    /// </summary>
+    IEnumerator LoadScene(int buildIndex)
+    {
+        if (_async != null) yield break;
+        // An index outside the build leaves the bar idling so a valid call can still follow.
+        if (buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings) yield break;
+        yield return StartCoroutine(HoldActivation(SceneManager.LoadSceneAsync(buildIndex)));
+    }
+
+    IEnumerator HoldActivation(AsyncOperation operation)
+    {
+        // LoadSceneAsync returns null for a scene missing from the build; _async then stays null.
+        if (operation == null) yield break;
+        _async = operation;
         _async.allowSceneActivation = false;
         yield return _async;
     }
 
+    /// <summary>
+    /// 按Build Settings中的序号开始加载场景
+    /// </summary>
     public void ShowProgressBar(int id)
     {
-        // Once Start has begun the load, this call returns at the guard in LoadScene.
-        StartCoroutine("LoadScene");
+        // Once a load has begun (from Start or an earlier call), this returns at the guard in LoadScene.
+        StartCoroutine(LoadScene(id));
+    }
+
+    /// <summary>
+    /// 按场景名开始加载
+    /// </summary>
+    public void ShowProgressBar(string sceneName)
+    {
+        // Once a load has begun, the requested name is ignored like a second id would be.
+        if (_async != null) return;
+        this.sceneName = sceneName;
+        StartCoroutine(LoadScene());
     }
 
 }
